The copy constructor of BozzaQryBase is hard to follow. One long nested body covers plain values, lists and the nested movement query. The rule for copying a single property is written twice, and the two versions do not test the same thing. There is also a closing pass over public fields that assigns each field its own value, so it looks like copying but does nothing. Please simplify the constructor so each kind of member has one clear copying rule. A query built from an existing selection must come out exactly as it does today, and no public member may change.

The constructor takes a BozzaSelectionBase and carries its contents over to the new query by walking the public properties of that class. Value and string properties are assigned, lists are cloned or refilled, and the movement query is copied property by property. The result is sound, but all the mechanics sit in one body, several levels deep, and a reader has to hold all of it in mind to answer a simple question such as whether a given list ends up shared.

The clearest duplication is the step that copies one property. The outer loop does it as p.SetValue(this, p.GetValue(pQry, null), null) behind a test of p.CanWrite and p.CanRead. The loop over BozzaMovQryBase does the same with _p, reading from pQry.MovQuery and writing to this.MovQuery. Only the two objects differ, so this is one operation with a source and a target.

The two copies have already drifted apart. The inner condition is _p.CanWrite && p.CanRead, so the second half asks about the outer property, the one holding the movement query, and not about the one being copied. That outer property has just been read to obtain param, so its CanRead is always true at that point and the test says nothing. A shared CopyValue that receives a single PropertyInfo cannot make that slip.

Correcting the test has one theoretical consequence. If BozzaMovQryBase had a property with a setter and no getter, the present lines would call GetValue on it and throw, for every copy of a selection that has a movement query. With CopyValue such a property is passed by, as the outer loop already does for value and string properties. A constructor that always threw would be unusable, so there is probably no such property and no caller sees a difference.

The second thing to settle is the pass over fields. It calls f.SetValue(this, f.GetValue(this)), so the source query never takes part. Suppose a public field holds 5 in pQry and 0 in the new instance: the present lines read 0 and write 0, and the result is 0. Without the loop the result is also 0. The loop costs attention and suggests a copy that never happens.

It is tempting to read that loop as a typo and make it fetch from pQry. I decide against that here, because it would change what a copied query contains if the base class does have public fields, and the aim is to keep the outcome as it is. Most likely there are none, given that everything else goes through properties. If one does exist, whether it should be copied is a separate question.

The list handling deserves to stay as two cases. A property with a setter gets a clone of the source list, while a property without one has its existing list cleared and refilled. Refilling always would be shorter, but the Italian comment says that the settable lists are not created with new inside the class, so the target may well hold null there and Clear would fail. Cloning always is impossible without a setter. So I move both cases into CopyList and keep the explanation beside them, in shorter form.

Two example inputs show the list cases. For a settable list such as IdList holding 1 and 2 in the source, both the present lines and CopyList assign a new ArrayList with 1 and 2, so adding 3 to the copy leaves the source at two items. For a list without a setter, where the target happens to hold 9 and the source holds 1 and 2, both versions clear first and end with 1 and 2, in that order, in the target's own list object.

The movement query gets its own method, CopyMovQuery, built on CopyValue. I hand it the whole selection and let it read pQry.MovQuery as the present loop does, so the expression that supplies the values stays the same. The shallow nature of this copy also stays: Operatori is assigned by reference and ends up shared, and lists without a setter such as MovimentoRifId are not carried over. Using CopyList there would be an improvement for some and a surprise for others, so I leave it out and keep the remark about it on the method.

The condition that picks the value branch can lose a term. Every type for which IsEnum is true also has IsValueType true, so the middle test never decides anything. DayOfWeek passes the first test already, and so does DateTime?, since Nullable<T> is a struct. For a DataDa of 1 January 2024 both versions enter the branch and assign that date. I mention enums in the comment so that nobody feels the need to put the test back.

The loop head can shrink too. _t and _tocopy name the same type, and GetProperties already returns PropertyInfo items, so holding them as MemberInfo gains nothing. Name is already a string, which makes ToString on it superfluous. I do keep the lookup by name on this.GetType(), and the matching one on the runtime type of MovQuery. Using the item from the loop directly would look simpler, but a subclass that redeclares a property could then be treated differently, and I do not want that risk in a tidy-up.

The helpers are private, so the public face of the class is unchanged. BozzaQry derives from this class and has its own Clone method; private methods here do not clash with anything it declares. They add no fields either, so the instance data that serialization writes is the same. CopyValue can be static because it works only on its arguments, whereas CopyList and CopyMovQuery write into the instance under construction.

Calling instance methods from a constructor is sometimes a hazard, but here it is harmless. The helpers are not virtual, so no subclass can step in, and they run at the same moments as the inline code did, after base() has finished. The order in which properties are visited is also the same, since it still comes from GetProperties on BozzaSelectionBase.

A test should build a selection with a date, a string, a settable list, a list without a setter and a movement query with some values, then construct a BozzaQryBase from it. It should check equal contents, that both lists are distinct objects from the source's, and that the items inside them are the same objects. It should also pin the shared Operatori reference, since that is the behaviour most easily altered by accident, and check that constructing from null still yields a query with its defaults.

@@ -44,25 +44,17 @@
                 // Only the properties declared on BozzaSelectionBase are walked, so members
                 // declared in BozzaQryBase or its subclasses, such as PlaceHolder, ReadAnagInfo or
                 // SortFieldList, keep their defaults.
-                System.Type _t = typeof(BozzaSelectionBase);
-				System.Type _tocopy = _t;
-				
-				System.Reflection.MemberInfo[] minfArr = _tocopy.GetProperties();
-				foreach(System.Reflection.MemberInfo minf in minfArr)
+				foreach(System.Reflection.PropertyInfo minf in typeof(BozzaSelectionBase).GetProperties())
 				{
                     // The property is looked up by name on this instance's runtime type, and the
                     // same PropertyInfo then reads the value from pQry.
-                    System.Reflection.PropertyInfo p = this.GetType().GetProperty(minf.Name.ToString());
-                    // Nullable<T> properties such as DataDa count as value types, so int? and
-                    // DateTime? values are copied here too. A property without both getter and
-                    // setter is passed by.
-                    if (p.PropertyType.IsValueType || p.PropertyType.IsEnum || (p.PropertyType.Equals(typeof(string))))
+                    System.Reflection.PropertyInfo p = this.GetType().GetProperty(minf.Name);
+                    // Enums and Nullable<T> properties such as DataDa count as value types, so
+                    // int? and DateTime? values are copied here too.
+                    if (p.PropertyType.IsValueType || p.PropertyType.Equals(typeof(string)))
                     {
                         // Proprieta di tipo valore: copia del contenuto
-                        if (p.CanWrite && p.CanRead)
-                        {
-                            p.SetValue(this, p.GetValue(pQry, null), null);
-                        }
+                        CopyValue(p, pQry, this);
                     }
                     else
                     {
@@ -73,35 +65,7 @@
                         // the target keeps its own default for it.
                         if (param is System.Collections.ArrayList)
                         {
-                            #region --- ArrayList ---
-                            // Settable lists such as Clienti and IdList get a shallow copy: the
-                            // target list is new, but its items are the same objects as in pQry.
-                            if (p.CanWrite)
-                            {
-                                // Proprietà con riferimento ad un ArrayList
-                                // che non viene crato con l'operatore new
-                                // nella classe in uso. In questo caso si
-                                // sostituisce il riffermento stesso.
-                                p.SetValue(this, ((System.Collections.ArrayList)param).Clone(), null);
-                            }
-                            else
-                            {
-                                // Proprietà con riferimento ad un ArrayList
-                                // istanziato dentro la classe in uso con
-                                // l'operatore new. Tale proprietà vive
-                                // nell'ambito della propria classe e non
-                                // deve essere sostituita con un altro
-                                // riferimento. Piuttosto va riempita con
-                                // il contenuto della proprieta originale
-                                // e va pertanto ripulita prima del
-                                // riempimento.
-                                System.Collections.ArrayList a = (System.Collections.ArrayList)p.GetValue(this, null);
-                                // Clearing first keeps the result equal to the source even if the
-                                // target list already held items.
-                                a.Clear();
-                                a.AddRange((System.Collections.ArrayList)param);
-                            }
-                            #endregion --- ArrayList ---
+                            CopyList(p, (System.Collections.ArrayList)param);
                         }
                         else if (param is AnnoNr)
                         {
@@ -113,22 +77,8 @@
                         }
                         else if (param is BozzaMovQryBase)
                         {
-                            #region --- BozzaMovQryBase --- Movimenti associati campi da popolare
-                            // The nested movement query has no setter, so its settable properties
-                            // are copied one by one from pQry.MovQuery. Get-only lists such as
-                            // MovimentoRifId are not copied, and the Operatori list reference ends
-                            // up shared.
-                            System.Type _m = typeof(BozzaMovQryBase);
-                            System.Reflection.MemberInfo[] _minfArr = _m.GetProperties();
-                            foreach (System.Reflection.MemberInfo _minf in _minfArr)
-                            {
-                                System.Reflection.PropertyInfo _p = this.MovQuery.GetType().GetProperty(_minf.Name.ToString());
-                                if (_p.CanWrite && p.CanRead)
-                                {
-                                    _p.SetValue(this.MovQuery, _p.GetValue(pQry.MovQuery, null), null);
-                                }
-                            }
-                            #endregion --- BozzaMovQryBase ---
+                            // Movimenti associati: campi da popolare
+                            CopyMovQuery(pQry);
                         }
                         else if (param is AliasForQuery)
                         {
@@ -137,14 +87,6 @@
                             _alias = (AliasForQuery)((AliasForQuery)param).Clone();
                         }
                     }
-				}
-				#endregion
-				#region --- Tutti i membri in forma di campo ---
-				System.Reflection.MemberInfo[] mfinfarr = _tocopy.GetFields();
-				foreach(System.Reflection.MemberInfo minf in mfinfarr)
-				{
-					System.Reflection.FieldInfo f = this.GetType().GetField(minf.Name.ToString());
-					f.SetValue(this, f.GetValue(this));
 				}
 				#endregion
 			}
@@ -185,6 +127,58 @@
 			set { _readAggregateCalcValues = value; }
 		}
 
+
+		#endregion
+		#region Copy helpers
+
+		/// <summary>
+		/// Copies one property from source to target by plain assignment. A property without both
+		/// getter and setter is passed by.
+		/// </summary>
+		private static void CopyValue(System.Reflection.PropertyInfo p, object source, object target)
+		{
+			if (p.CanWrite && p.CanRead)
+			{
+				p.SetValue(target, p.GetValue(source, null), null);
+			}
+		}
+
+		/// <summary>
+		/// Gives the list property p of this instance the items of source. The list itself is not
+		/// shared with the source query, but its items are the same objects.
+		/// </summary>
+		private void CopyList(System.Reflection.PropertyInfo p, System.Collections.ArrayList source)
+		{
+			if (p.CanWrite)
+			{
+				// Liste come Clienti e IdList, che la classe in uso non crea
+				// con l'operatore new: si sostituisce il riferimento stesso.
+				p.SetValue(this, source.Clone(), null);
+			}
+			else
+			{
+				// Lista istanziata dentro la classe in uso con l'operatore
+				// new: il riferimento non va sostituito, la lista va
+				// ripulita e poi riempita con il contenuto originale.
+				System.Collections.ArrayList a = (System.Collections.ArrayList)p.GetValue(this, null);
+				a.Clear();
+				a.AddRange(source);
+			}
+		}
+
+		/// <summary>
+		/// Copies the settable properties of pQry.MovQuery one by one, because the nested movement
+		/// query has no setter. Get-only lists such as MovimentoRifId are not copied, and the
+		/// Operatori list reference ends up shared.
+		/// </summary>
+		private void CopyMovQuery(BozzaSelectionBase pQry)
+		{
+			foreach (System.Reflection.PropertyInfo minf in typeof(BozzaMovQryBase).GetProperties())
+			{
+				System.Reflection.PropertyInfo p = this.MovQuery.GetType().GetProperty(minf.Name);
+				CopyValue(p, pQry.MovQuery, this.MovQuery);
+			}
+		}
 
 		#endregion
 		#region Operators
